The mail list reply gives us the mails one by one, but nothing says what the mailbox holds altogether. A screen that wants to tell the player how much gold, how many stones, how many mission points or how many tickets are waiting has to walk the list and add them up itself.

Please let the parsed reply report these totals for all mails it carries. Tickets must be totalled per ticket master ID, since different tickets cannot be mixed. Before parsing, or with no mails, every total is zero. Monsters stay per mail, and the existing mail list must not change.

Today the reply model offers one thing to its callers, the Mails list. ConvertToModel makes a fresh list, reads the "mails" array and, for each element, fills a Mail and adds it. The header comment says the nested class only exposes what it parsed, so every amount sits on a single mail and nothing on the outer class speaks for the mailbox as a whole.

That makes any summary the job of the screen. A caller wanting the gold in the mailbox has to loop over Mails, and tickets need a grouping step on top, because TicketValue only means something together with TicketMastersId. The mail view controller already takes r.Mails and caps its work at Mathf.Min(50, r.Mails.Count), so a sum written inside that loop would silently cover at most 50 mails. The model sees every element of the reply, which makes it the natural place for a figure about the whole of it.

I add the amounts up while the list is filled. Right after a mail goes into the list, it is handed to a small private method, AddToTotals, which raises three running sums and one entry in a dictionary keyed by ticket master ID. The outer class then exposes TotalGold, TotalStoneNum and TotalMissionPoint, named after the properties on Mail, plus GetTicketTotal for one ticket ID. A method suits tickets better than handing out the dictionary, because the caller cannot alter it and an ID that no mail carries simply answers zero.

The alternative is to compute each sum from Mails whenever it is asked for. That would follow later changes to the list, since Mails returns the live List and a caller could remove entries from it. It would also mean four separate loops and a null check in each, because Mails is null until the reply is parsed. I prefer the totals to describe the reply as it came in, and I say so in the comment on TotalGold so that nobody expects them to shrink when a mail is taken out of the list.

The sums are long although each amount on a mail is an int. Two mails with 2000000000 gold each are valid one at a time, but an int sum would wrap to -294967296 in C#'s default unchecked arithmetic, while the long gives 4000000000. Callers that store the result in an int will need a cast, which at least makes them think about the range. No caller uses these members yet, so the wider type costs nothing now.

A plain example shows the difference. Take a reply with two mails: the first has gold 100, stone 5, mission_point 0 and ticket_value 2 for ticket_masters_id 3; the second has gold 250, stone 0, mission_point 30 and ticket_value 1 for the same ticket. Today the caller gets a list of two mails and nothing else. With the change the list is the same two mails in the same order, TotalGold is 350, TotalStoneNum is 5, TotalMissionPoint is 30, GetTicketTotal(3) returns 3 and GetTicketTotal(7) returns 0.

Repeated parsing needs care. The present code replaces the list on every call, so the totals have to start over at the same point, otherwise a second parse of the example would report 700 gold beside a list worth 350. I reset the three sums and clear the dictionary directly after the new list is made, before the array is read. A reply without a mails array therefore ends with an empty list and zero totals, even if an earlier parse had found something.

Before any parse the sums are zero by default, but a dictionary field would be null and GetTicketTotal would throw. I create the dictionary with the field so the question can be asked at any time. An element that is not a dictionary still reaches Mail.ConvertToModel as null, exactly as now; whatever that call does with it happens before the mail is added or counted. If it throws, the totals match the mails added up to that point.

Monsters are left out on purpose. MonsterID is an identifier and not an amount, so adding it up would be meaningless, and counting mails with a monster would need a rule for which values mean that there is none. Nor do I drop mails past their limit: the totals cover exactly what Mails holds after parsing. Whether the server still sends expired mails has to be checked there, and a screen that wants to hide them can do its own filtering.

A test should parse the two-mail example and check all the totals along with the count and order of Mails. It should also use two different ticket IDs and see that they stay apart, parse a second, smaller reply on the same object, parse a body without the array, ask for totals before parsing, and sum two gold values of 2000000000. The header comment gains a sentence as well, since it describes what the outer ConvertToModel does and would otherwise leave out half of it.

@@ -2,7 +2,8 @@
  * Turns the mails array of a response into a list of Mail records, each filled field by field from
  * its own dictionary. The outer ConvertToModel creates the list and hands every element to
  * Mail.ConvertToModel, and the nested class only exposes what it parsed through read-only
- * properties.
+ * properties. While the list is filled, the outer class also adds up the gold, stones, mission
+ * points and tickets of all mails, so a caller can show what the whole reply holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,45 @@
 		get { return this.mails; }
 	}
 
+	/// <summary>
+	/// Gold of all mails in the last parsed reply. Like the other totals it is zero before parsing,
+	/// and it does not follow later changes a caller makes to the Mails list.
+	/// </summary>
+	public long TotalGold
+	{
+		get { return this.total_gold; }
+	}
+
+	public long TotalStoneNum
+	{
+		get { return this.total_stone_num; }
+	}
+
+	public long TotalMissionPoint
+	{
+		get { return this.total_mission_point; }
+	}
+
+	/// <summary>
+	/// Number of tickets of one kind in all mails, or zero if no mail carries that ticket.
+	/// </summary>
+	public long GetTicketTotal (int ticketMastersId)
+	{
+		long total;
+		this.ticket_totals.TryGetValue (ticketMastersId, out total);
+		return total;
+	}
+
 	protected override void ConvertToModel (System.Collections.IDictionary body)
 	{
 		// A fresh list is made on every parse, so a missing mails array yields an empty list
 		// rather than null; Mails is null only before parsing.
 		this.mails = new List<Mail>();
+		// The totals start over together with the list.
+		this.total_gold = 0;
+		this.total_stone_num = 0;
+		this.total_mission_point = 0;
+		this.ticket_totals.Clear ();
 		IList missionLists = WWWReceivedBaseModel.GetList(body,"mails");
 		if (missionLists != null)
 		{
@@ -34,12 +69,28 @@
 				IDictionary mission_list = missionLists[i] as IDictionary;
 				mission_master.ConvertToModel (mission_list);
 				this.mails.Add (mission_master);
+				AddToTotals (mission_master);
 			}
 		}
 	}
 
+	private void AddToTotals (Mail mail)
+	{
+		this.total_gold += mail.Gold;
+		this.total_stone_num += mail.StoneNum;
+		this.total_mission_point += mail.MissionPoint;
+		// Tickets of different kinds are kept apart.
+		int ticketId = mail.TicketMastersId;
+		this.ticket_totals[ticketId] = GetTicketTotal (ticketId) + mail.TicketValue;
+	}
+
 	// フレーム間データ保持用
 	private List<Mail> mails;
+	// long, because the sum of many int amounts may not fit an int.
+	private long total_gold;
+	private long total_stone_num;
+	private long total_mission_point;
+	private Dictionary<int, long> ticket_totals = new Dictionary<int, long>();
 
 	// 受け取りフレーム間データ
 	public class Mail
